On the user-permission form, the extra settings shown directly on the form (maximum discount, invoice list limit and the three sales checkboxes) lose unsaved changes when the extra-settings dialog is opened and saved. Every one of them is refilled from the saved list, even those the dialog did not touch, so a value just typed silently reverts and KAYDET then stores the old one.

A setting changed on the form should survive if the dialog leaves that setting alone. If the dialog changes it, the dialog's value should be shown, as today. Loading the form should still show the stored values.

The trouble sits in what happens after btnEkAyarlar_Click returns from ShowDialog. If the dialog has assigned a new list to ProgramGenelAyarlarListeKullanciDuzenle, the handler calls EkAyarlariGoster, and that method writes all five controls from the list. It never looks at what the controls hold at that moment, so anything the user has typed or ticked since the form loaded is overwritten.

Take the maximum discount. The list holds "5" under SatisYapfrmIskontoOranMax and the form shows 5. The user types 10, opens the extra settings to change something unrelated, and saves. The new list still says "5" for the discount, so txtSatisFrmMaxIskonto.Text goes back to 5. There is no message, and the comment by ShowDialog says KAYDET keeps what the form shows, so the old value is the one that gets stored.

The refill itself is not a mistake. If the dialog changes the discount from 5 to 8, the form has to show 8, otherwise the form's own save would probably put the old value back over it. So I cannot simply drop the call. What is missing is the ability to tell a setting the dialog changed from one it merely carried over.

That needs three values per setting: what the list last put in the control, what the control holds now, and what the new list says. If the control differs from the first and the new list does not, the only change is the one on the form and it should stay. In every other case the list's value is written, which is what happens now.

When both sides have changed, I let the dialog win. It is the later action, and it is also today's result, so nobody meets a new behaviour there. I considered asking the user, but a second message box after a dialog they have just saved is more interruption than the case deserves, and the outcome is plain on the form anyway.

Another route would be to push the form's values into the list before opening the dialog, so both windows agree from the start. I do not like it here. It would alter the shared list even when the user cancels the dialog, and a setting with no entry would need a new ProgramGenelAyarlar object whose other members I would have to guess. Remembering what was displayed leaves the shared list untouched.

The five settings are currently five separate assignments, and the comparison has to run identically for each. Repeating it five times invites one of them to drift, so I describe each setting once, with its name, a way to read the control and a way to write it. Both the full display and the selective refresh then walk the same description. The read and write parts are small delegates over Text and Checked, the same members the present lines already use, so I assume nothing further about the control types.

Checkboxes need care, because the list holds text and a missing entry comes back from AyarDegeri as "". Comparing raw text would treat "" and "False" as different although both show an unticked box. Suppose HizliSatisYapfrmKurProgramCek has no entry, the user ticks chkHizliSatisProgramKurCek, and the dialog writes out "False" for it on saving. Today the tick is lost. With a raw comparison it would still be lost, since the list seems to have changed. So I reduce checkbox text to "True" or "False" before comparing: the remembered value is "False", the new one is "False", the box reads "True", and the tick stays. Only the exact string "True" counts as ticked, as in the present comparisons.

The remembered value must not move when a form change is kept. If I recorded the typed 10 as the displayed value, a second visit to the dialog would find 10 on screen and 10 remembered, conclude that the user had touched nothing, and write the list's 5 back. Leaving the remembered value at 5 means the second save behaves like the first. If that second visit sets the discount to 8, the list differs from the remembered 5 and 8 is shown and remembered.

There is also the case where the controls were never filled. Load shows a message and stops on any failure, so the button can be pressed with nothing yet displayed from the list. The remembered value is null then, and I treat that as no known change on the form, so every control is filled from the new list. That matches what the handler does today.

Load keeps using EkAyarlariGoster, which writes every setting unconditionally and resets the remembered values. A reload is meant to show the list as it stands, and keeping leftovers from earlier typing there would be a different and surprising feature. The method also keeps its name and its empty parameter list. KullaniciAyarlarifrm creates this form with its parameterless constructor and shows it through Application.OpenForms, and neither step is affected. The descriptions are built on first use, so the constructor needs no change and the controls exist by the time they are read.

The reference comparison in the handler stays. A cancelled dialog that assigns nothing leaves the form alone, exactly as now, and changes made inside the same list object still do not trigger a redisplay. I am only changing what a redisplay does.

One consequence should be accepted knowingly. The dialog presumably shows the list's 5 while the form shows the typed 10, because the list has not been told about the 10. If the user saves the dialog with 5 untouched, the form keeps 10. I think that is right, since a setting nobody altered in the dialog is no decision about it, and the 10 remains in plain view before KAYDET is pressed.

A test should load the form with a discount of "5", type 10, replace the list with one that still says "5", and expect 10, then repeat the replacement and expect 10 again. A companion case replaces it with "8" and expects 8. For the checkboxes, the case to pin is a missing entry that becomes "False" while the box is ticked, alongside an untouched box that follows the list to "True". Because ShowDialog blocks, such a test has to drive the open dialog or call the refresh step by reflection, and which of the two suits the existing tests still has to be checked.

@@ -2,8 +2,9 @@
  * Sets up the user-permission form: it fills the branch list, loads an existing user's fields and
  * permission rows when editing, and applies them through FormYetkilendirme. It also shows the
  * extra program settings held in the shared ProgramGenelAyarlarListeKullanciDuzenle list.
- * EkAyarlariGoster reads that list through AyarDegeri, and it runs again after the extra-settings
- * dialog replaces the list. HepsiniSec copies one ucAyar value onto its sibling ucAyar controls in
+ * EkAyarlariGoster reads that list through AyarDegeri. After the extra-settings dialog replaces the
+ * list, EkAyarlariYenile reads it again, but keeps a setting changed on this form when the dialog
+ * left that setting alone. HepsiniSec copies one ucAyar value onto its sibling ucAyar controls in
  * the same FlowLayoutPanel, unless durBakalim is set.
  */
 using System;
@@ -17,6 +18,24 @@
     public partial class KullaniciAyarlariIslemlerifrm : Form
     {
         /// <summary>
+        /// One extra setting that has its own control on this form. All values are held as text, so
+        /// that the control and the list can be compared.
+        /// </summary>
+        private class EkAyarAlani
+        {
+            public string AyarAdi;
+            public Func<string> Oku;
+            public Action<string> Yaz;
+            // Turns the text in the list into the text Oku gives for the same state.
+            public Func<string, string> Bicimle;
+            // What the list last put in the control; null until the control is first filled.
+            public string ListedenGelen;
+        }
+
+        // Built on first use by EkAyarAlanlari, when the controls already exist.
+        private List<EkAyarAlani> ekAyarAlanlari;
+
+        /// <summary>
         /// Ticking checkBox14 checks every box in groupBox1, and unticking clears them all; a
         /// control that is not a CheckBox makes the cast throw.
         /// </summary>
@@ -44,12 +63,13 @@
             List<VeriServisleri.ProgramGenelAyarlar> liste = VeriServisleri.ProgramGenelAyarlarListeKullanciDuzenle;
             KullaniciProgramAyar f = new KullaniciProgramAyar();
             // ShowDialog blocks until the settings window closes. Its save replaces the list, and the
-            // settings shown on this form are read again from it, so that KAYDET keeps them.
+            // settings it changed are read again from it, so that KAYDET keeps them. Unsaved changes
+            // to the other settings on this form stay as they are.
             f.ShowDialog();
             // This is a reference comparison, so only a newly assigned list triggers the
             // redisplay; changes made inside the same list object are not shown.
             if (liste != VeriServisleri.ProgramGenelAyarlarListeKullanciDuzenle)
-                EkAyarlariGoster();
+                EkAyarlariYenile();
         }
 
         private void HepsiniSec(object sender, EventArgs e)
@@ -135,6 +155,7 @@
                 {
                     VeriServisleri.ProgramGenelAyarlarListeKullanciDuzenle = JsonConvert.DeserializeObject<List<VeriServisleri.ProgramGenelAyarlar>>(VeriServisleri.JsonYetki);
                 }
+                // A load shows the list as it stands, whatever the controls held before.
                 EkAyarlariGoster();
             }
             catch (Exception hata)
@@ -147,17 +168,74 @@
 
         private void EkAyarlariGoster()
         {
-            txtSatisFrmMaxIskonto.Text = AyarDegeri("SatisYapfrmIskontoOranMax");
-            txtFaturaIlkAcilisLimit.Text = AyarDegeri("FaturafrmdgvFaturalarIlkAcilisLimit");
-            chkSatisSonFiyatGoster.Checked = AyarDegeri("SatisYapUrunEklefrmSonSatisFiyat") == "True";
-            chkSatisMustahsilStopajGenelToplamDus.Checked = AyarDegeri("SatisYapfrmStopajMustahsilGenelToplamDus") == "True";
-            chkHizliSatisProgramKurCek.Checked = AyarDegeri("HizliSatisYapfrmKurProgramCek") == "True";
+            foreach (EkAyarAlani alan in EkAyarAlanlari())
+            {
+                ListedenYaz(alan, alan.Bicimle(AyarDegeri(alan.AyarAdi)));
+            }
+        }
+
+        /// <summary>
+        /// Shows a replaced list without losing unsaved changes. A setting changed on this form stays
+        /// when the new list has the same value for it as before; otherwise the list wins.
+        /// </summary>
+        private void EkAyarlariYenile()
+        {
+            foreach (EkAyarAlani alan in EkAyarAlanlari())
+            {
+                string listedeki = alan.Bicimle(AyarDegeri(alan.AyarAdi));
+                bool ekrandaDegisti = alan.ListedenGelen != null && alan.Oku() != alan.ListedenGelen;
+                // ListedenGelen is left alone here, so the change is still recognised next time.
+                if (ekrandaDegisti && listedeki == alan.ListedenGelen)
+                {
+                    continue;
+                }
+                ListedenYaz(alan, listedeki);
+            }
+        }
+
+        private void ListedenYaz(EkAyarAlani alan, string deger)
+        {
+            alan.Yaz(deger);
+            alan.ListedenGelen = deger;
+        }
+
+        private List<EkAyarAlani> EkAyarAlanlari()
+        {
+            if (ekAyarAlanlari == null)
+            {
+                ekAyarAlanlari = new List<EkAyarAlani>
+                {
+                    MetinAlani("SatisYapfrmIskontoOranMax", () => txtSatisFrmMaxIskonto.Text, x => txtSatisFrmMaxIskonto.Text = x),
+                    MetinAlani("FaturafrmdgvFaturalarIlkAcilisLimit", () => txtFaturaIlkAcilisLimit.Text, x => txtFaturaIlkAcilisLimit.Text = x),
+                    IsaretAlani("SatisYapUrunEklefrmSonSatisFiyat", () => chkSatisSonFiyatGoster.Checked, x => chkSatisSonFiyatGoster.Checked = x),
+                    IsaretAlani("SatisYapfrmStopajMustahsilGenelToplamDus", () => chkSatisMustahsilStopajGenelToplamDus.Checked, x => chkSatisMustahsilStopajGenelToplamDus.Checked = x),
+                    IsaretAlani("HizliSatisYapfrmKurProgramCek", () => chkHizliSatisProgramKurCek.Checked, x => chkHizliSatisProgramKurCek.Checked = x)
+                };
+            }
+            return ekAyarAlanlari;
+        }
+
+        private EkAyarAlani MetinAlani(string ayarAdi, Func<string> oku, Action<string> yaz)
+        {
+            return new EkAyarAlani { AyarAdi = ayarAdi, Oku = oku, Yaz = yaz, Bicimle = x => x };
+        }
+
+        private EkAyarAlani IsaretAlani(string ayarAdi, Func<bool> oku, Action<bool> yaz)
+        {
+            // Any text other than "True" means unticked, so a missing entry equals "False".
+            return new EkAyarAlani
+            {
+                AyarAdi = ayarAdi,
+                Oku = () => oku().ToString(),
+                Yaz = x => yaz(x == "True"),
+                Bicimle = x => (x == "True").ToString()
+            };
         }
 
         /// <summary>
         /// The list must already be non-null, which Load ensures before the first call. The first
-        /// entry with a matching name wins, and a missing entry or a null value gives "". For
-        /// example, a value whose ToString is "True" ticks the matching checkbox.
+        /// entry with a matching name wins, and a missing entry or a null value gives "". The text is
+        /// returned as it is; IsaretAlani decides which text counts as ticked.
         /// </summary>
         private string AyarDegeri(string ayarAdi)
         {
